The friend approval page only lets a player answer applications one at a time. Someone with a long list has to press accept or reject on every row and wait for the server each time. Add a way to accept all or reject all pending applications from this page. Accepting all must not go past the friend limit, a failed answer must stop the rest and show its error once, and leaving the page must stop whatever has not been sent. Scenes that do not set up the new controls must keep working as they do today, and replies from single rows must not change.

The page has exactly one way to answer an application: OnReply takes one useFriendApplication and a bool, sends it through Client.Instance.ReplyFriend, and shows the indicator if the request went out. A row item calls it with its own application. When the answer comes back, OnResultReplyFriend hides the indicator, refreshes the badge and the list, and shows an error dialog if the result is not SUCCESS. Its success branch is empty, so after a good answer nothing further happens until the player presses again.

That is fine for one or two applications and tedious for twenty. With twenty pending, the player needs twenty presses and twenty waits, because every press sends a single request and raises the indicator. The cost comes from the interaction, not from the list, so the page needs an action that covers the whole list at once.

The request I can rely on takes one applyUserId. I know of no bulk call on Client, and inventing one would mean a protocol change, which is out of the question here. So a bulk answer has to be a run of ordinary single requests. That leaves the choice between firing them all together and sending them one after another.

I choose one after another. Firing them all would bring back several callbacks, each hiding the indicator while others are still travelling, and several failures would each open an error dialog. A chain avoids both: the empty success branch is the natural place to send the next one, and the failure branch is the natural place to drop what is left. It also never has more than one of its own requests open, which is how the page already works for a single row.

The chain needs a small amount of state: a queue of applications still to be answered, and the one answer they all get. I copy the applications into the queue at the start and do not walk useFriendApplicationList as I go, because the cached list probably shrinks as answers arrive, and an index or an open enumeration over it would then skip entries or throw. The bool is stored beside the queue because the result callback does not carry it.

OnReply keeps its signature and its effect, since FriendApprovalListItem calls it with an application and true. Its body moves into SendReply, which also reports whether the request left, and both the single and the bulk paths use it. For a single reply the queue is empty, so the success branch calls SendNextReply, finds nothing and returns.

The indicator stays balanced without special handling. OnResultReplyFriend hides it first, as now, and SendReply shows it again only if another request really went out. Each Show therefore has one matching Hide, whether Indicator holds a simple flag or a counter. If a send is refused halfway, nothing is shown, and SendNextReply clears the queue so that old entries do not wait around and go out after some later, unrelated reply.

Accepting everything has a limit that rejecting does not. The page already prints friendCnt against maxFriendCnt, so both numbers are at hand. I apply the limit while filling the queue, by counting the queued applications on top of friendCnt. Checking before each send would depend on friendCnt being updated by every answer, which is probably so but not something I want to lean on. Applications beyond the free places stay pending, in list order, and the player can deal with them later.

Take a player with 28 friends of a maximum of 30 and five applications. Today, accepting as many as fit takes two presses, one per row, with an indicator wait after each. With the new control, the first application passes because 28 plus 0 is below 30, the second because 28 plus 1 is, and the third stops the loop because 28 plus 2 reaches 30. Two requests go out from one press and three applications remain. Rejecting all for the same player queues all five, since the limit only applies to accepting.

The controls are two optional Button fields, connected in Start, which has no statements of its own today. Existing scenes have nothing assigned to them, so every use checks for null and such a scene behaves as before. A scene can also offer only one of the two, which matters because rejecting everything asks for no confirmation here; whoever lays out the page can leave that button off or place it carefully. UpdateList greys both out when no row was filled, and greys out accept all when friendCnt has reached maxFriendCnt, so a press that could do nothing is not offered.

Leaving the page needs a decision. MenuFriend calls Show with whether the current page is this one, so switching away arrives as Show(false). I clear the queue there. The request already sent cannot be called back, and its answer is handled as usual, but its success then finds an empty queue and the run ends. Continuing to answer applications from a page the player has closed would be surprising, above all when rejecting.

Two things still have to be checked against the rest of the program. ReplyFriend must accept a new request from inside its own result callback; if it still counts itself as busy at that point it would return false, and the run would quietly end after one answer. And the indicator probably blocks input while it is up, as single replies already depend on. Beyond that, ReplyAll ignores a press while entries are still queued, so a stray second press in the middle of a run does not start a second chain.

A test should pin down the order and the stopping rules with a fake client. Three applications and reject all should give three requests in list order, each sent only after the previous success. A failure on the second should give two requests, one dialog and no third. With 28 of 30 friends and five applications, accept all should send two. Calling Show(false) after the first request should let no second one go, and a single OnReply should still send exactly one.

@@ -1,8 +1,11 @@
 /*
  * Approval page listing incoming friend applications from user info, one row per application. A
  * badge shows how many applications are pending. OnReply sends an accept or reject to the server,
- * and when the answer arrives the badge and list are rebuilt whether or not it succeeded.
+ * and when the answer arrives the badge and list are rebuilt whether or not it succeeded. The
+ * optional accept-all and reject-all buttons answer the pending applications one request at a
+ * time, stopping at the first failure or when the page is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using zenlara;
@@ -18,9 +21,23 @@
 
 	public GameObject budgeApproval;
 
+	// Optional: a scene may leave either button unassigned.
+	public UnityEngine.UI.Button	buttonAcceptAll;
+	public UnityEngine.UI.Button	buttonRejectAll;
+
+	// Applications still to be sent in a bulk reply, and the answer they all get.
+	private Queue<useFriendApplication>	replyQueue = new Queue<useFriendApplication> ();
+	private bool	replyQueueAccept;
+
 	// Use this for initialization
 	void Start ()
 	{
+		if (buttonAcceptAll != null) {
+			buttonAcceptAll.onClick.AddListener (() => ReplyAll (true));
+		}
+		if (buttonRejectAll != null) {
+			buttonRejectAll.onClick.AddListener (() => ReplyAll (false));
+		}
 	
 	}
 	
@@ -40,6 +57,9 @@
 			UpdateList ();
 			scrollRect.verticalNormalizedPosition = 1;
 			scrollRect.StopMovement();
+		} else {
+			// Leaving the page ends a bulk reply after the request already sent.
+			replyQueue.Clear ();
 		}
 
 		this.gameObject.SetActive (b);
@@ -111,14 +131,64 @@
 		// Shows the friend count against the maximum, not the number of applications.
 		textCount.text = GameData.Instance._userData.friendCnt.ToString () + "/" + GameData.Instance._userData.maxFriendCnt.ToString();
 		textEmpty.gameObject.SetActive (idx == 0);
+
+		// Accepting also needs at least one free place in the friend list.
+		if (buttonAcceptAll != null) {
+			buttonAcceptAll.interactable = idx > 0 && GameData.Instance._userData.friendCnt < GameData.Instance._userData.maxFriendCnt;
+		}
+		if (buttonRejectAll != null) {
+			buttonRejectAll.interactable = idx > 0;
+		}
 	}
 
 
 	public void OnReply(useFriendApplication application, bool isAccept)
+	{
+		SendReply (application, isAccept);
+	}
+
+	/// <summary>
+	/// Gives every pending application the same answer. When accepting, only as many are queued
+	/// as the friend list has free places, and the rest stay pending.
+	/// </summary>
+	private void ReplyAll(bool isAccept)
+	{
+		useFriendApplicationList list = GameData.Instance._userInfo.useFriendApplicationList;
+		if (list == null || replyQueue.Count > 0) {
+			return;
+		}
+
+		// Copied up front, because the cached list can change while answers arrive.
+		foreach (useFriendApplication application in list) {
+			if (isAccept && GameData.Instance._userData.friendCnt + replyQueue.Count >= GameData.Instance._userData.maxFriendCnt) {
+				break;
+			}
+			replyQueue.Enqueue (application);
+		}
+
+		replyQueueAccept = isAccept;
+		SendNextReply ();
+	}
+
+	private void SendNextReply()
+	{
+		if (replyQueue.Count == 0) {
+			return;
+		}
+
+		// If the request cannot be sent, the rest of the run is dropped.
+		if (!SendReply (replyQueue.Dequeue (), replyQueueAccept)) {
+			replyQueue.Clear ();
+		}
+	}
+
+	private bool SendReply(useFriendApplication application, bool isAccept)
 	{
 		if (Client.Instance != null && Client.Instance.ReplyFriend (application.applyUserId, isAccept, OnResultReplyFriend)) {
 			Indicator.Show ();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void OnResultReplyFriend(Client.RESULTTYPE result, Protocol protocol)
@@ -126,12 +196,15 @@
 		Indicator.Hide ();
 
 		// Refreshed before the result check, so the view resyncs with cached data even after an
-		// error.
+		// error, and after every answer of a bulk reply.
 		UpdateBudge ();
 		UpdateList ();
 
 		if (result == Client.RESULTTYPE.SUCCESS) {
+			// Does nothing after a single reply, as the queue is empty then.
+			SendNextReply ();
 		} else {
+			replyQueue.Clear ();
 			MenuPopup.Instance.ShowAPIErrorDialog (result, protocol);
 		}
 	}
